The localization keys in the DumpConfig activity are spelled out by hand dozens of times. Every input repeats the plugin-name key and the "Main" category, and restates its own name twice more, once bare and once with a "Description_" prefix. A typo in any one of them would compile cleanly and only show up as a missing caption in the designer, and renaming an input means hunting down several strings. Execute also reads every argument into a local that is used exactly once. I want the same keys and the same behaviour, with the repetition gone.

The activity is mostly attributes. Each of the six inputs, PathToPlatform, DbCatalog, UserName, Password, ConfigPath and IsServer, carries the same four localization attributes. The first is LocalizedPluginDisplayName("plugin_display_name", typeof(DumpConfig)). The second is LocalizedCategory("Main", typeof(DumpConfig)). The third is LocalizedDisplayName with a key that is exactly the property's own name. The fourth is LocalizedDescription with a key that is "Description_" followed by that same name. The class carries the plugin-name attribute as well. Across the type that comes to seven copies of "plugin_display_name", six of "Main", and twelve more literals that only restate property names.

The awkward part is that every one of these is a free-standing string literal. The compiler cannot tell "Description_DbCatalog" from a misspelled version, and the attribute would probably just fail to find the resource and show a raw key or an empty caption at design time. The literals also drift apart silently when someone renames a property. The only place the code already ties a key to something checked is the constructor. There, Resources.plugin_display_name and Resources.ActivityDisplayName_DumpConfig are real members of the generated resources class.

I want to keep the exact key strings, because resource lookup depends on them. I also want the compiler to produce those strings wherever it can. Three small private constants cover the repeated parts. The first is PluginNameKey, defined as nameof(Resources.plugin_display_name). That evaluates to "plugin_display_name", and it is guaranteed to match a real resource member because the constructor already reads that member. The second is MainCategory, "Main". The third is DescriptionPrefix, "Description_". The per-property keys then become nameof(PathToPlatform) and DescriptionPrefix + nameof(PathToPlatform). Both are constant expressions, so they are legal attribute arguments.

I considered a second route the constructor seems to suggest: naming every key through the Resources class, for example nameof(Resources.Description_PathToPlatform). That would tie each key to an actual resource entry, which is stronger. But I only know for certain that plugin_display_name and ActivityDisplayName_DumpConfig exist as members. The others are probably there too, since the keys are meant to resolve, but relying on that could break the build. It would also leave the property-name repetition in place. Using nameof on the property itself removes that repetition and cannot fail to compile. The string it produces is identical today, because each display-name key already equals its property name.

For the class-level attributes, I replace the plugin-name key with the constant, qualified as DumpConfig.PluginNameKey. That qualification is needed because attributes on a type declaration are bound in the enclosing namespace scope, not inside the class. A private constant is still reachable there, since the attribute is part of the class's own declaration. The display-name key becomes nameof(Resources.ActivityDisplayName_DumpConfig), the same member the constructor reads. "ActivityCategory_Config" and "ActivityDescription_DumpConfig" appear once each and have no checked counterpart I can point to with confidence, so I leave them as literals.

Execute has smaller duplication of the same kind. Six locals with a "Value" suffix are each assigned from Get(context) and passed once, positionally, to OneC.dump_config. I call Get directly inside the argument list, one argument per line, in the same order. C# evaluates arguments left to right. The reads therefore still happen in the order PathToPlatform, DbCatalog, UserName, Password, ConfigPath, IsServer, and the call receives the same values it does now. The result of dump_config is still returned as the activity's Result, and anything it throws still propagates unchanged.

The comment in Execute warns that the five strings go by position and that the order must follow dump_config's parameters. That warning is still true and still matters, arguably more so, since the argument list is now the only place the order appears. I keep its substance and fold in the note that each value comes from the current context. The "Inputs" header has nothing left to label, so it goes. I would like named arguments here to make the order self-checking. But I do not know dump_config's parameter names, so guessing them is not safe.

Take the test's activity, which sets PathToPlatform to a stub path, DbCatalog to Dir + "/base", UserName to "admin", Password to "secret", ConfigPath to Dir + "/out.cf" and IsServer to false. Today, Execute stores those six values in locals and calls dump_config with the stub path, the "/base" path, "admin", "secret", the "/out.cf" path and false. After the change, the same six values reach the same parameters in the same order, and the bool comes back untouched. On the designer side, PathToPlatform today has display key "PathToPlatform" and description key "Description_PathToPlatform". After the change, nameof(PathToPlatform) yields "PathToPlatform" and DescriptionPrefix + nameof(PathToPlatform) yields "Description_PathToPlatform". The strings are identical, so lookups behave exactly as before.

One edge case is worth stating plainly. Once the keys come from nameof on the property, renaming a property also renames its resource keys. A rename would then need matching resource entries, where today the old keys would silently remain attached to the new property name. I think that coupling is the desired behaviour, because keys and property names already coincide by convention. But whoever renames an input next should know it happens.

Nothing outside this class should notice. The public property names, their types, RequiredArgument, the Export contract and the constructor's DisplayName stay exactly as they are, so the test's object initializer compiles and behaves as before. I am not touching the constructor. It already reads Resources members directly and has no repetition worth collapsing. The doc comment stating that the Localized attributes resolve their keys against this type remains accurate, since every typeof(DumpConfig) argument stays.

A useful test would pin the attribute keys. It would reflect over DumpConfig's properties and assert that each LocalizedDisplayName key equals the property name and each LocalizedDescription key equals "Description_" plus the name, provided the attributes expose their keys. It would also run the existing Execute path with the stub platform and check that dump_config still receives the arguments in order, by asserting on whatever the stub records about its command line.

@@ -21,49 +21,54 @@
     /// against this type to produce the toolbox category, name and description.
     /// </summary>
     [Export(typeof(Activity))]
-    [LocalizedPluginDisplayName("plugin_display_name", typeof(DumpConfig))]
+    [LocalizedPluginDisplayName(DumpConfig.PluginNameKey, typeof(DumpConfig))]
     [LocalizedCategory("ActivityCategory_Config", typeof(DumpConfig))]
-    [LocalizedDisplayName("ActivityDisplayName_DumpConfig", typeof(DumpConfig))]
+    [LocalizedDisplayName(nameof(Resources.ActivityDisplayName_DumpConfig), typeof(DumpConfig))]
     [LocalizedDescription("ActivityDescription_DumpConfig", typeof(DumpConfig))]
     public sealed class DumpConfig : CodeActivity<bool>
     {
+        // Shared resource keys. Each input's display-name key is its own property name, and its
+        // description key is DescriptionPrefix followed by that name.
+        private const string PluginNameKey = nameof(Resources.plugin_display_name);
+        private const string MainCategory = "Main";
+        private const string DescriptionPrefix = "Description_";
+
         /// <summary>
         /// RequiredArgument makes workflow validation report an error when this is left unbound. An
         /// empty or odd path is not checked here.
         /// </summary>
-        [LocalizedPluginDisplayName("plugin_display_name", typeof(DumpConfig))]
-        [LocalizedCategory("Main", typeof(DumpConfig))]
-        [LocalizedDisplayName("PathToPlatform", typeof(DumpConfig))]
-        [LocalizedDescription("Description_PathToPlatform", typeof(DumpConfig))]
+        [LocalizedPluginDisplayName(PluginNameKey, typeof(DumpConfig))]
+        [LocalizedCategory(MainCategory, typeof(DumpConfig))]
+        [LocalizedDisplayName(nameof(PathToPlatform), typeof(DumpConfig))]
+        [LocalizedDescription(DescriptionPrefix + nameof(PathToPlatform), typeof(DumpConfig))]
         [RequiredArgument]
         public InArgument<string> PathToPlatform { get; set; }
 
-        [LocalizedPluginDisplayName("plugin_display_name", typeof(DumpConfig))]
-        [LocalizedCategory("Main", typeof(DumpConfig))]
-        [LocalizedDisplayName("DbCatalog", typeof(DumpConfig))]
-        [LocalizedDescription("Description_DbCatalog", typeof(DumpConfig))]
+        [LocalizedPluginDisplayName(PluginNameKey, typeof(DumpConfig))]
+        [LocalizedCategory(MainCategory, typeof(DumpConfig))]
+        [LocalizedDisplayName(nameof(DbCatalog), typeof(DumpConfig))]
+        [LocalizedDescription(DescriptionPrefix + nameof(DbCatalog), typeof(DumpConfig))]
         [RequiredArgument]
         public InArgument<string> DbCatalog { get; set; }
 
-        [LocalizedPluginDisplayName("plugin_display_name", typeof(DumpConfig))]
-        [LocalizedCategory("Main", typeof(DumpConfig))]
-        [LocalizedDisplayName("UserName", typeof(DumpConfig))]
-        [LocalizedDescription("Description_UserName", typeof(DumpConfig))]
+        [LocalizedPluginDisplayName(PluginNameKey, typeof(DumpConfig))]
+        [LocalizedCategory(MainCategory, typeof(DumpConfig))]
+        [LocalizedDisplayName(nameof(UserName), typeof(DumpConfig))]
+        [LocalizedDescription(DescriptionPrefix + nameof(UserName), typeof(DumpConfig))]
         [RequiredArgument]
         public InArgument<string> UserName { get; set; }
 
-        [LocalizedPluginDisplayName("plugin_display_name", typeof(DumpConfig))]
-        [LocalizedCategory("Main", typeof(DumpConfig))]
-        [LocalizedDisplayName("Password", typeof(DumpConfig))]
-        [LocalizedDescription("Description_Password", typeof(DumpConfig))]
+        [LocalizedPluginDisplayName(PluginNameKey, typeof(DumpConfig))]
+        [LocalizedCategory(MainCategory, typeof(DumpConfig))]
+        [LocalizedDisplayName(nameof(Password), typeof(DumpConfig))]
+        [LocalizedDescription(DescriptionPrefix + nameof(Password), typeof(DumpConfig))]
         [RequiredArgument]
         public InArgument<string> Password { get; set; }
 
-
-        [LocalizedPluginDisplayName("plugin_display_name", typeof(DumpConfig))]
-        [LocalizedCategory("Main", typeof(DumpConfig))]
-        [LocalizedDisplayName("ConfigPath", typeof(DumpConfig))]
-        [LocalizedDescription("Description_ConfigPath", typeof(DumpConfig))]
+        [LocalizedPluginDisplayName(PluginNameKey, typeof(DumpConfig))]
+        [LocalizedCategory(MainCategory, typeof(DumpConfig))]
+        [LocalizedDisplayName(nameof(ConfigPath), typeof(DumpConfig))]
+        [LocalizedDescription(DescriptionPrefix + nameof(ConfigPath), typeof(DumpConfig))]
         [RequiredArgument]
         public InArgument<string> ConfigPath { get; set; }
 
@@ -71,10 +76,10 @@
         /// This flag is the final argument to OneC.dump_config. Like the strings, it is forwarded
         /// without being interpreted in this class.
         /// </summary>
-        [LocalizedPluginDisplayName("plugin_display_name", typeof(DumpConfig))]
-        [LocalizedCategory("Main", typeof(DumpConfig))]
-        [LocalizedDisplayName("IsServer", typeof(DumpConfig))]
-        [LocalizedDescription("Description_IsServer", typeof(DumpConfig))]
+        [LocalizedPluginDisplayName(PluginNameKey, typeof(DumpConfig))]
+        [LocalizedCategory(MainCategory, typeof(DumpConfig))]
+        [LocalizedDisplayName(nameof(IsServer), typeof(DumpConfig))]
+        [LocalizedDescription(DescriptionPrefix + nameof(IsServer), typeof(DumpConfig))]
         [RequiredArgument]
         public InArgument<bool> IsServer { get; set; }
 
@@ -92,18 +97,16 @@
         /// </summary>
         protected override bool Execute(CodeActivityContext context)
         {
-            // Inputs
-            var pathToPlatformValue = PathToPlatform.Get(context);
-            var dbCatalogValue = DbCatalog.Get(context);
-            var userNameValue = UserName.Get(context);
-            var passwordValue = Password.Get(context);
-            var configPathValue = ConfigPath.Get(context);
-            var isServerValue = IsServer.Get(context);
-
-            // The five strings are passed by position, so swapping two of them would still compile
-            // but send the wrong values. Keep this order in step with the parameters of
-            // OneC.dump_config.
-            return OneC.dump_config(pathToPlatformValue, dbCatalogValue, userNameValue, passwordValue, configPathValue, isServerValue);
+            // Each argument is read from the current context and passed by position, so swapping two
+            // of the five strings would still compile but send the wrong values. Keep this order in
+            // step with the parameters of OneC.dump_config.
+            return OneC.dump_config(
+                PathToPlatform.Get(context),
+                DbCatalog.Get(context),
+                UserName.Get(context),
+                Password.Get(context),
+                ConfigPath.Get(context),
+                IsServer.Get(context));
         }
     }
 }
